A battle clip may list other clips among its modules, and nothing stops that nesting from leading back to the clip itself. A clip that names itself, or two clips that name each other, currently send the expansion into endless recursion. The process dies with a stack overflow that no caller can catch and that does not say which clip is at fault. Expanding such a clip should instead fail with an ordinary, catchable error that shows the loop of clip names. Clips that reuse the same sub-clip several times without nesting it in itself must still expand as they do today.

Parse looks the clip up in DefAanimation and hands it to GetList. GetList walks the clip's modules in order. A module naming a clip is replaced by a recursive GetList of that clip. A module naming a single event adds a copy of that event. An unknown name throws MissingMemberException. The recursion has no memory of where it came from. It ends only when every branch reaches single events or empty module names.

That works while the clip graph has no cycles, but nothing enforces that. init only fills the two dictionaries, so a data entry can make a clip reach itself. A clip "Loop" with modules { "Loop" } does it, and so do clips "A" with { "B" } and "B" with { "Move 1", "A" }. GetList then calls itself until the stack runs out. In .NET a StackOverflowException cannot be caught, so the whole game terminates. The crash also says nothing about which definitions caused it, which makes bad data hard to track down.

I want the expansion to notice when it is about to enter a clip that is already open higher up the call chain, and to throw a normal exception that names the loop. The natural place is GetList itself, because it is the only code that follows module names into clips.

I keep the existing one-argument GetList as a thin entry point that starts with an empty path. The real work moves into an overload that also takes a List<string> of the clip names being expanded right now, outermost first. On entry it looks for p.name in that path. If it finds it, it throws. Otherwise it pushes the name, expands the modules exactly as before, passing the same path down into nested clips, and pops the name before returning. Parse keeps calling GetList(battleClip) unchanged. Since GetList is private, no other file depends on its shape.

The check has to be a stack and not a visited set. A set filled as clips are expanded looks simpler, but it would reject perfectly valid data. A "Combo" clip with modules { "Slash", "Slash" } expands "Slash" twice side by side, and that must keep producing both copies. With the push and pop around the loop, "Slash" sits in the path only while its own modules are being read. The second "Slash" therefore finds an empty slot and expands normally. Only true nesting of a clip inside itself trips the check.

Keying on p.name matches the keys of DefAanimation. init stores each clip under its own name, and GetList follows modules by looking the module string up in that same dictionary. So the name on the path is the same string a later module would use to reach the clip. A module that exists in both dictionaries still resolves to the clip, as before, and so it takes part in the cycle check.

For the error I use System.InvalidOperationException, written fully qualified like the existing System.MissingMemberException. The problem is an inconsistent set of definitions, not a missing one, so a different type lets callers tell the two apart. The message joins the path from the first occurrence of the repeated clip to the end, plus the repeated name again. For "Loop" that gives "Animation \"Loop\" contains itself: Loop -> Loop". For the A/B pair started from A, the path is [A, B] when A is reached again, so the text ends with "A -> B -> A". That uses Skip and Concat from System.Linq, which the file already imports.

If the throw happens, the path is left half-filled. That does no harm, because each top-level call gets a fresh list that is thrown away with the exception. The same holds when MissingMemberException escapes from a deeper level. Acyclic inputs return the same events in the same order as today, because the module loop and its three branches do not change. Only the extra path argument on the nested call is new. A very deep but acyclic clip can still exhaust the stack in principle. That is a separate concern and is not what this data realistically produces.

The comments need to match. The header describing GetList's recursion, the DefAanimation doc that explains the lookup order, the GetList summary, and a short note beside the call in Parse all get a sentence saying that a self-containing clip is rejected and with what exception. Nothing else in the file changes meaning.

A test should pin down three things. A self-referencing clip and a two-clip cycle each throw InvalidOperationException, not a crash, and the message contains the chain with the repeated name at both ends. A clip that lists the same acyclic sub-clip twice still returns both expansions in order, with the expected count of events. A clip that reaches a cycle only through one of its modules, say "Outer" holding "A", reports the loop from "A" onward and does not include "Outer".

@@ -3,7 +3,9 @@
  * of animation events. init must run first: it fills one dictionary of single events by keyname
  * and one of clips by name. Parse strips an optional parenthesized integer suffix from the name,
  * looks the clip up, and GetList expands the clip's module names, recursing into nested clips and
- * adding single events, so the result holds only events. The New* factories build individual
+ * adding single events, so the result holds only events. A clip that leads back to itself through
+ * its modules, directly or through other clips, is rejected with an InvalidOperationException that
+ * names the loop, instead of recursing until the stack overflows. The New* factories build individual
  * AnimationEvent definitions in code and label them with a shared running counter. AnimatiOne
  * wraps the resulting list together with its parameters and a setting object.
  */
@@ -34,7 +36,8 @@
 		const float dt = (1f / 60);// 0.01666f = 1/60 sec
 		/// <summary>
 		/// Clips keyed by BattleClip.name; GetList looks here before DefElement when it resolves
-		/// module names.
+		/// module names. A clip may name other clips among its modules, any number of times, but
+		/// no chain of modules may lead back to a clip that is still being expanded.
 		/// </summary>
 		public static Dictionary<string, BattleClip> DefAanimation;
         /// <summary>
@@ -74,6 +77,8 @@
 			// The dictionary indexer throws KeyNotFoundException for an unknown clip name.
 			var battleClip = DefAanimation[clipName];
 			
+			// GetList throws InvalidOperationException if the clip contains itself, directly or
+			// through other clips, rather than recursing without end.
 			AnimatiOne animation = new AnimatiOne(GetList(battleClip));
 
 			// Splits group 1 on ';' or ',' and parses each piece, so "3;5" and "3,5" give {3, 5}.
@@ -89,18 +94,33 @@
 		/// that clip's whole expansion; a module naming a single event adds a new AnimationEvent
 		/// built from its definition. Empty module names are ignored, a name found in neither
 		/// dictionary throws MissingMemberException, and a name present in both resolves to the
-		/// clip.
+		/// clip. A clip that reaches itself again through its modules, directly or through other
+		/// clips, throws InvalidOperationException naming the loop.
 		/// </summary>
 		private static List<AnimationEvent> GetList(BattleClip p) {
+			return GetList(p, new List<string>());
+		}
+
+		/// <summary>
+		/// path holds the names of the clips being expanded right now, outermost first. A clip is
+		/// pushed before its modules are read and popped afterwards, so a clip used several times
+		/// side by side, without being nested in itself, is still expanded each time.
+		/// </summary>
+		private static List<AnimationEvent> GetList(BattleClip p, List<string> path) {
+			int loopStart = path.IndexOf(p.name);
+			if (loopStart >= 0)
+				throw new System.InvalidOperationException(string.Format("Animation \"{0}\" contains itself: {1}", p.name, string.Join(" -> ", path.Skip(loopStart).Concat(new[] { p.name }).ToArray())));
+			path.Add(p.name);
 			List<AnimationEvent> list = new List<AnimationEvent>();
 			for (int i = 0; i < p.modules.Length; i++) {
 				if (p.modules[i].Length > 0)
 					if (DefAanimation.ContainsKey(p.modules[i]))
-						list.AddRange(GetList(DefAanimation[p.modules[i]]));
+						list.AddRange(GetList(DefAanimation[p.modules[i]], path));
 					else if (DefElement.ContainsKey(p.modules[i]))
 						list.Add(new AnimationEvent(DefElement[p.modules[i]]));
 					else throw new System.MissingMemberException(string.Format("Animation or Element \"{0}\" could not be found", p.modules[i]));
 			}
+			path.RemoveAt(path.Count - 1);
 			return list;
 
 		}
